A game result saved for later is never resent. The text read back still starts with the constant prefix added on save, so it never parses as JSON, nothing is sent and the stored copy stays. Restore should send the original JSON, and the stored format must not change.

SaveResultData puts IvKey in front of the JSON before encrypting. RestoreResultData decrypts the stored text and passes it straight to LitJson.JsonMapper.ToObject<Hashtable>. Assuming SimpleAes.Decrypt returns exactly what was encrypted, the decrypted text always starts with "HELLOWORLDTHISIS". So the parse fails every time. The catch block swallows that failure and only runs the callback. SaveGame is never called and the stored result is never deleted. The retry path this class exists for never works.

Take the test input "{\"stage\": 7, \"score\": 1200}". Today the decrypted text is "HELLOWORLDTHISIS{\"stage\": 7, \"score\": 1200}". The parser stops at the leading H, the catch runs the callback, and nothing is sent. With the fix, the prefix is removed first. The parse then succeeds, and SetRawData receives exactly the original JSON. That matters because the caller in ApiRequest saves the same body it was sending, so the server expects the JSON without the prefix.

One option is to stop adding the prefix in SaveResultData. I won't do that. Results already saved on devices carry the prefix, and the stored format should stay as it is. So the prefix stays on save, and restore removes it.

If the decrypted text does not start with IvKey, it was not written by this class in its current form. That case throws and ends up in the catch like the other invalid cases, so the callback still runs. I use an ordinal comparison so culture settings cannot affect the match. If the text is only the prefix with nothing after it, stripping leaves an empty string. That case gets the same "No Json Data" check as an empty decrypt. Every path still ends in exactly one callback. The comment in SaveResultData should also say that restore removes the prefix again.

A test should save a small JSON object and then call RestoreResultData. It should check that the body sent is exactly that JSON, and that the stored key is gone after a successful send.

@@ -19,7 +19,7 @@
         try {
             var simpleAes = new SimpleAes();
             // The constant string is put in front of the JSON before encrypting, so the stored
-            // text includes it.
+            // text includes it. RestoreResultData strips it again before parsing and sending.
             jsonData = IvKey + jsonData;
             string encrypted = simpleAes.Encrypt(jsonData);
             simpleAes.Dispose();
@@ -49,6 +49,16 @@
             jsonData = simpleAes.Decrypt(encrypted);
             simpleAes.Dispose();
 
+            if (string.IsNullOrEmpty(jsonData)) {
+                throw new Exception("No Json Data");
+            }
+            // SaveResultData puts IvKey in front of the JSON, so the decrypted text starts with
+            // it. Strip it here; otherwise the parse below always fails and the stored result is
+            // never resent.
+            if (!jsonData.StartsWith(IvKey, StringComparison.Ordinal)) {
+                throw new Exception("No Prefix Data");
+            }
+            jsonData = jsonData.Substring(IvKey.Length);
             if (string.IsNullOrEmpty(jsonData)) {
                 throw new Exception("No Json Data");
             }
